An object placed by MyAnchor is positioned once and then left alone. When the UI camera's pixel rectangle changes afterwards, because the window is resized or the device rotates, an object meant for the right edge stays where the old edge was, either stranded inside the view or outside it. It should keep to its side or corner whenever that rectangle changes. It should also keep the offsets it was first given and any x or y movement other scripts have applied to its local position since. First placement must come out exactly as it does today.

The comment at the top of the class states the limitation plainly: the object is placed once, and after a camera has been found the position is never recomputed. All the positioning sits in Set, which reads uiCamera.pixelRect, picks a point on it, converts that with ScreenToWorldPoint and then adds offset and the offsetTarget position. Nothing remembers which rectangle the result came from, so nothing can tell that it has gone stale. For a component whose whole job is to hold something against an edge, that is the gap worth closing.

A concrete case shows it. Take an orthographic camera at the origin with a half height of 300 units, a parent with no scaling or movement of its own, side set to TopRight and offset (-20, -10), with no offsetTarget. With a 0..800 by 0..600 rectangle the corner is pixel (800, 600), which is world (400, 300), so the object lands at local (380, 290). If the rectangle becomes 0..1000 by 0..600, the corner is now world (500, 300). Under the present code the object stays at (380, 290), which is 120 units from the right edge instead of 20.

The obvious answer is to run Set again whenever the rectangle changes, but Set is not safe to repeat. It applies the offsets only if the object's world position differs from the bare anchor point. That is a sensible question the first time, but afterwards the object already carries its offset, so the comparison means something else. If the new corner happens to fall exactly where the object now sits, the offsets are silently skipped. An object that was already on its corner at first placement never received them, and a second run would suddenly add them.

Running Set again also discards anything that happened in between. A tween or a script may have nudged the object after it was placed, and writing an absolute position would throw that movement away on the first resize. So I prefer to move the object by a difference. I keep the bare anchor point of the last placement, work out the new one when the rectangle changes, and add the change in x and y to the current local position. Offsets, later movement and the skipped-offset case all carry through with no special handling.

That difference has to be taken in the right space. The offsets are added to localPosition, so they are in the parent's units, and a UI root that rescales itself for the screen height changes what those units are worth. I therefore store the anchor point converted through the parent's InverseTransformPoint, or as it stands when there is no parent. Suppose a parent's scale halves relative to the view while the view keeps its shape, so the corner goes from local (400, 300) to (800, 600). The object then moves from (380, 290) to (780, 590), and its offset is still (-20, -10) in local units.

In the first example the new code gives an anchor of (500, 300) against a stored (400, 300), a difference of (100, 0), and the object goes from (380, 290) to (480, 290). If another script had pulled it 50 units left beforehand, it would go from 330 to 430 and keep its displacement. A BottomLeft object under the same resize sees its anchor go from (-400, -300) to (-500, -300) and moves left by 100. A Center object sees no change at all.

Timing matters as well. The check belongs in LateUpdate, not Update, because a parent that rescales on resize probably does so in its own Update, and the order of Updates between scripts is not something this class can rely on. By LateUpdate those have all run, so the conversion uses the settled scale. The first placement stays in Update, where it is now. If a parent is rescaled after that, the stored anchor and the object's local position were both measured with the old scale, so the next shift still comes out right.

A few inputs need care. Before the first placement there is no stored anchor, so LateUpdate does nothing until m_bSet is true, and it also does nothing if the camera has since been destroyed. An empty rectangle, such as a minimised window might produce, has no usable corner. Because the shift is added to the current position, one invalid value would stick for good, so an empty rectangle is skipped and compared again once it has a real size. When nothing has changed, the cost per frame is one rectangle read and one comparison.

The point calculation has to be shared by both paths, otherwise the two could drift apart. I turn the body that picks the side and rounds for orthographic cameras into a method that returns the world point, and Set becomes its first caller. Set keeps its comparison, its offsets and its restoring of z exactly as they are, and only records the rectangle and anchor at the end. The later shift touches only x and y, so local z is left alone there too. The header comment must change, since it says the position is never recomputed.

There are limits I accept. Only a change of the pixel rectangle triggers a shift, so altering side, offset or offsetTarget at run time still has no immediate effect. A parent that has slid away since placement is compensated for at the next resize, because the object goes back towards the real screen corner. If one anchored object sits under another, the order of their LateUpdates decides whether the child sees the parent's new place, which is probably rare but worth checking in the scenes.

A test should pin the first placement at (380, 290) for the example above, then change the camera's rectangle and expect (480, 290) after one frame. It should repeat that with a manual nudge in between, and with an object that starts exactly on its corner and so never received its offset. Going from 800 to 1000 wide and back should return the object to its starting place, within floating point error. A frame with an unchanged rectangle should leave a moved object where it is.

@@ -1,8 +1,9 @@
 /*
- * Places this object once at a side or corner of the UI camera's pixel rectangle, converted to
+ * Places this object at a side or corner of the UI camera's pixel rectangle, converted to
  * world space, then adds a fixed offset and the local position of an optional offsetTarget. Update
- * keeps searching the parents for a camera until one is found, and after that the position is
- * never recomputed.
+ * keeps searching the parents for a camera until one is found and does this first placement.
+ * After that LateUpdate watches the pixel rectangle, and whenever it changes the object is shifted
+ * by as far as its side or corner has moved.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 
 	Transform mTrans;
 	bool m_bSet = false;
+	Rect m_placedRect;			// Pixel rectangle the object was last placed for
+	Vector3 m_placedAnchor;		// Anchor point of that rectangle in the parent's space, without offsets
 
 	void Update ()
     {
@@ -43,15 +46,39 @@
         }
 	}
 
+	void LateUpdate ()
+	{
+		if (!m_bSet || uiCamera == null) return;
+
+		// Runs after every Update, so a parent rescaled for the new size is already settled.
+		// An empty rectangle has no usable corners and is skipped until a real one comes back.
+		Rect pixelRect = uiCamera.pixelRect;
+		if (pixelRect.width > 0f && pixelRect.height > 0f && pixelRect != m_placedRect) Follow();
+	}
+
 	/// <summary>
-	/// Update the anchor's position.
+	/// Shift the object by as far as its anchor point has moved, keeping its distance from that point.
 	/// </summary>
 
-	void Set()
+	void Follow()
 	{
-		mTrans = transform;
-        float z = transform.localPosition.z;
+		Vector3 anchor = ToParentSpace(GetAnchorPoint());
+		Vector3 pos = mTrans.localPosition;
 
+		pos.x += anchor.x - m_placedAnchor.x;
+		pos.y += anchor.y - m_placedAnchor.y;
+
+		mTrans.localPosition = pos;
+		m_placedRect = uiCamera.pixelRect;
+		m_placedAnchor = anchor;
+	}
+
+	/// <summary>
+	/// World position of the chosen side or corner, before any offset.
+	/// </summary>
+
+	Vector3 GetAnchorPoint()
+	{
 		// Center uses the middle of the rectangle; for example, with a 0..800 by 0..600 rect,
 		// TopRight gives (800, 600) and Center gives (400, 300).
 		Rect pixelRect = uiCamera.pixelRect;
@@ -81,7 +108,27 @@
             v.y = Mathf.RoundToInt(v.y);
 		}
 
-		v = uiCamera.ScreenToWorldPoint(v);
+		return uiCamera.ScreenToWorldPoint(v);
+	}
+
+	/// <summary>
+	/// Convert a world position to the space localPosition is measured in.
+	/// </summary>
+
+	Vector3 ToParentSpace(Vector3 world)
+	{
+		return mTrans.parent != null ? mTrans.parent.InverseTransformPoint(world) : world;
+	}
+
+	/// <summary>
+	/// Place the object for the first time.
+	/// </summary>
+
+	void Set()
+	{
+		mTrans = transform;
+        float z = transform.localPosition.z;
+		Vector3 v = GetAnchorPoint();
 
         // The offsets are applied only when the world position actually moves, and the original
         // local z is restored afterwards.
@@ -103,5 +150,9 @@
 
             mTrans.localPosition = pos;
         }
+
+		// Follow measures later shifts from here.
+		m_placedRect = uiCamera.pixelRect;
+		m_placedAnchor = ToParentSpace(v);
 	}
 }
